The fixture that runs the server as its own process hides what goes wrong with it. If the server starts but prints nothing, the test run waits forever. If it dies at once, the tests carry on against nothing. Whatever it prints after its first line is never read. At the end, a server that ignores Enter is killed and nobody is told. Starting should take a limited time and fail clearly, a server that ends early or will not stop should show up as a failure, and those failures should carry what the server printed.

The fixture starts the process, takes one line from its standard output into StartLine, and in Dispose sends Enter, waits 10000 milliseconds and kills the process if it is still there. That is enough while the server behaves. When it does not, almost every way of failing is either silent or endless, and a fixture that owns a real process on a fixed port should be the first place to say so.

The start is the worst of it. ReadLine has no limit, so a server that hangs before printing holds the whole run with no message. A server that exits at once is different: ReadLine returns null, StartLine becomes null, and the constructor finishes as if all were well. The tests then fail one by one on whatever they touch first, which probably looks like a remoting problem and not like a server that never came up.

The second gap is the output after the first line. Standard output is redirected, but only one line is ever read. If the server writes enough later on, the pipe fills and its next write blocks, which would look like a call that never returns. Even without that, the text is lost just when it would explain a failure. So I want the output read for as long as the process lives, and kept.

The third gap is the stop. The comment on Dispose says that Enter stops the server, which disposes the back end, yet nothing checks it. When WaitForExit(10000) returns false, Kill runs and the run stays green, so a back end that hangs while being disposed would go unnoticed. A server that crashed before Dispose is not told apart from one that stopped on request either.

I could put the blocking ReadLine on a thread and join it with a limit, but that still leaves the later output unread. OutputDataReceived with BeginOutputReadLine covers both needs: the handler appends each line to a buffer, keeps the first one, and sets an event that the constructor waits on for at most 60000 milliseconds. The limit is generous because mono on a loaded machine can be slow to start, and it only costs time when something is already wrong. A null line marks the end of the output, so it sets the event too, and an early death is noticed without sitting out the minute. StartLine keeps its meaning, the first line printed, even if that line is empty. Standard error I leave unredirected, so a crash trace still goes where it goes now.

When the constructor gives up, it has to end the process itself, because xunit does not dispose a fixture whose constructor throws, and a leftover server would keep the port from the next run. Both the failed start and Dispose therefore share one helper that waits, kills if needed, and then calls WaitForExit without a limit. That last call also waits for the asynchronous reader to finish, so the exception text has the final lines. The failed start allows a short second first, since a process that has just closed its output may still be on its way out, and calling Kill on one that has exited can throw. The buffer is filled on another thread, so reading and appending both take a lock on it.

Take a server that prints nothing and hangs. Today the constructor never returns; with the new lines it throws after 61000 milliseconds, saying that there was no start line. Take one that prints its start line, serves the tests, and then ignores Enter. Today Dispose waits 10000 milliseconds, kills it and returns normally; with the new lines it waits just as long, kills it, and then throws with everything the server printed.

Throwing from Dispose is deliberate. xunit reports it as a cleanup failure of the test class, apart from the individual tests, which suits a fault that belongs to the process and not to any one of them. If the server had already exited, Enter is not sent, because writing to a closed pipe could raise an exception that hides the real message. It still has to be checked that the server does stop within the ten seconds on the build machines; if it does not, that is the very fault this is meant to reveal.

For the tests, the transfer case is the natural place to pin down that the process outlives what it refuses. After the second refused transfer I check that the server has not exited and give its output as the message. The existing checks on the two results and on the status stay as they are. A crash that comes a moment later is still caught, because Dispose looks at the process once more before it sends Enter.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 using Renlerix.Solsavel.Shared.BackEndCommon;
 using Renlerix.Solsavel.Shared.ElementEngineCommon;
 using Renlerix.Solsavel.Shared.PublicStreams;
@@ -19,6 +21,9 @@
 		public readonly Process Server;
 		public readonly string StartLine;
 		public const string Url = "tcp://127.0.0.1:8866/";
+		const int StartTimeout = 60000;
+		const int StopTimeout = 10000;
+		readonly StringBuilder mOutput = new StringBuilder();
 
 		public XClypsServerFixture()
 		{
@@ -26,18 +31,68 @@
 			info.UseShellExecute = false;
 			info.RedirectStandardInput = true;
 			info.RedirectStandardOutput = true;
-			Server = Process.Start(info);
-			StartLine = Server.StandardOutput.ReadLine();
+			Server = new Process();
+			Server.StartInfo = info;
+			string firstLine = null;
+			ManualResetEvent firstLineOrEnd = new ManualResetEvent(false);
+			Server.OutputDataReceived += (sender, e) =>
+			{
+				lock (mOutput)
+					mOutput.AppendLine(e.Data);
+				// A null line marks the end of the output; it ends the wait as well.
+				firstLine = firstLine ?? e.Data;
+				firstLineOrEnd.Set();
+			};
+			Server.Start();
+			Server.BeginOutputReadLine();
+			if (!firstLineOrEnd.WaitOne(StartTimeout) || firstLine == null)
+			{
+				// xunit does not dispose a fixture whose constructor throws, so the process must end here.
+				EndsWithin(1000);
+				throw new InvalidOperationException("The server gave no start line. Its output:" + Environment.NewLine + Output);
+			}
+			StartLine = firstLine;
 		}
 
 		/// <summary>
-		/// Enter stops the server, which disposes the back end.
+		/// Everything the server has written to its standard output so far.
+		/// </summary>
+		public string Output
+		{
+			get
+			{
+				lock (mOutput)
+					return mOutput.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Enter stops the server, which disposes the back end. Throws when the server ended
+		/// before that or had to be killed, so that neither goes unseen.
 		/// </summary>
 		public void Dispose()
 		{
-			Server.StandardInput.WriteLine();
-			if (!Server.WaitForExit(10000))
+			bool endedEarly = Server.HasExited;
+			if (!endedEarly)
+				Server.StandardInput.WriteLine();
+			bool endedByItself = EndsWithin(StopTimeout);
+			if (endedEarly)
+				throw new InvalidOperationException("The server ended before it was told to stop. Its output:" + Environment.NewLine + Output);
+			if (!endedByItself)
+				throw new InvalidOperationException("The server did not stop on Enter and was killed. Its output:" + Environment.NewLine + Output);
+		}
+
+		/// <summary>
+		/// True when the process ends by itself in the given time; otherwise it is killed.
+		/// </summary>
+		bool EndsWithin(int milliseconds)
+		{
+			bool ended = Server.WaitForExit(milliseconds);
+			if (!ended)
 				Server.Kill();
+			// Without a limit the call also waits for the last lines of the output.
+			Server.WaitForExit();
+			return ended;
 		}
 	}
 
@@ -77,6 +132,8 @@
 			Assert.Equal(TransferStatus.NotFound, manager.GetTransferStatus(data.TransferGuid, false, ref status));
 			// The refused request left no incoming transfer behind, so the next one is taken.
 			Assert.Equal(TransferResult.Failed, manager.Transfer(data));
+			// Refusing is an answer, not a crash: the process is still there.
+			Assert.False(mServer.Server.HasExited, mServer.Output);
 		}
 	}
 }
